The book listing test builds a channel class, a child "Novel" class and a link from the first book to that child. It deletes its two books at the end but never removes the two classes or the link. Every run therefore leaves three classification rows in the shared database, and the unsuffixed "Novel" name piles up with each run. The file header also claims that tests delete what they add.

The test should remove the link and both classes once it is done with them, and confirm that each is gone, just as it already does for the books.

The listing test adds a channel with `classes.Add` under the GUID-suffixed name "Channel " + name. It adds a child named plain "Novel" whose ParentID is the channel. It links the first book to the child with a throwaway `new SQLServerDAL.Book_Classification()`. At the end it calls `dal.DeleteList("BookName='" + name + "'")` and asserts that `dal.Exists(condition)` is false. That removes both books and nothing else. The classification rows and the link stay behind. Because the link object is never kept in a variable, the test has no handle left to clean up with.

The two other tests in the file already follow the add, check, delete, confirm pattern. The first deletes its book and asserts that both `ExistsBookID` and `GetModel` report it gone. The classification test deletes its links with `links.DeleteList("ClassID=" + id)`, checks `ExistsClassID`, then deletes the class and asserts that `GetModel` returns null. The listing test is the odd one out. The header comment says each test deletes its rows and confirms they are gone, which is false for it today.

I want the listing test to clean up with the same calls its neighbour uses. First I keep the link DAL in a local `links`. Right after adding the link I assert `links.ExistsClassID(novel)`, so the later "gone" check proves something real rather than passing on a link that was never stored. After the books are deleted, I remove the link by class id, assert it no longer exists, and then delete the child class followed by the channel. I order it link, child, channel so that no row ever points at one already removed. Any foreign key or trigger in the schema would probably expect that order, and it costs nothing. Finally I assert that `GetModel` is null for both ids, which the classification test already relies on for deleted classes.

I also want a name-based check. The channel's name carries the GUID, so a condition of " and ClassName='Channel " + name + "'" matches at most one row. I capture that condition once after the two classes are added and assert that `classes.GetCount` gives 1. At the end I assert that it gives 0. This uses the same " and "-prefixed form that `GetCount` takes in the classification test. I do not count "Novel" by name, because earlier runs have probably left many such rows, so only its id is reliable.

I considered wrapping the body in try/finally so cleanup also runs when an assertion fails. That would re-indent almost the whole test for one concern. The other tests don't do it either, so I keep the straight-line style and only close the gap for the passing path.

Take one run where the channel gets id 40 and the child gets 41. Today, after the test passes, ids 40 and 41 still exist in Classification, along with one Book_Classification row with ClassID 41. With the new lines, `links.ExistsClassID(41)` is true before cleanup and false after. `classes.GetModel(41)` and `classes.GetModel(40)` both return null, and the channel count drops from 1 to 0.

The existing assertions on paging order, ChannelName and ClassName stay exactly as they are. Only the link creation becomes a statement on a named local rather than a chained call. The comment above it still holds, and I extend it to say why the object is kept. The header comment gets a closing clause saying that the listing test also removes the link and both classes, so it matches what the file now does.

What the test must pin down afterwards: the link existed while the listing ran, the link is gone by class id after cleanup, both classes return null from `GetModel`, and the GUID-named channel no longer counts. Nothing outside this test changes except the header comment. The DAL methods used are already called the same way elsewhere in the file.

@@ -4,7 +4,7 @@
  * data from other runs. A test adds rows, changes them through counters and update methods, reads
  * them back and compares the stored values, then deletes them and confirms they are gone. The
  * listing test links a book to a child class under a channel through Book_Classification, so the
- * list rows can carry both names.
+ * list rows can carry both names; it removes that link and both classes again at the end.
  */
 using System;
 using System.Data;
@@ -89,14 +89,21 @@
             // level 1 and path "0,<channel id>".
             int channel = classes.Add(new Model.Classification { ClassName = "Channel " + name, pPath = "0", IsOpen = 1 });
             int novel = classes.Add(new Model.Classification { ClassName = "Novel", ParentID = channel, pLevel = 1, pPath = "0," + channel });
+            // The channel name carries the GUID, so exactly one class can match it; "Novel" is
+            // shared by every run and is only ever checked by its id.
+            string channelCondition = " and ClassName='Channel " + name + "'";
+            Assert.Equal(1, classes.GetCount(channelCondition));
             Model.Book book = NewBook(name);
             book.ChannelID = channel;
             int first = dal.Add(book);
             // The same model is added twice, giving two rows that share one name but have distinct
             // ids; first is the older.
             int second = dal.Add(book);
-            // Only the first book gets a class link, so only its row can carry ClassName.
-            new SQLServerDAL.Book_Classification().Add(new Model.Book_Classification { BookID = first, ClassID = novel });
+            // Only the first book gets a class link, so only its row can carry ClassName. The link
+            // DAL is kept so the link can be removed once the listing has been checked.
+            var links = new SQLServerDAL.Book_Classification();
+            links.Add(new Model.Book_Classification { BookID = first, ClassID = novel });
+            Assert.True(links.ExistsClassID(novel));
             // The condition starts with " and ", the form GetCount, GetDataSetList and Exists take
             // here; DeleteList below takes it without that prefix.
             string condition = " and BookName='" + name + "'";
@@ -118,6 +125,16 @@
             }
             dal.DeleteList("BookName='" + name + "'");
             Assert.False(dal.Exists(condition));
+
+            // The link goes first, then the child class, then the channel it points at, so no row
+            // is ever left referring to one already deleted.
+            links.DeleteList("ClassID=" + novel);
+            Assert.False(links.ExistsClassID(novel));
+            classes.Delete(novel);
+            classes.Delete(channel);
+            Assert.Null(classes.GetModel(novel));
+            Assert.Null(classes.GetModel(channel));
+            Assert.Equal(0, classes.GetCount(channelCondition));
         }
 
         [Fact]
